The advanced rainwater harvester passes its full description from the native library to the game, but the short description is always the fixed placeholder "short description". That placeholder is what players see wherever the game shows the brief text, so the building looks unfinished. The short description should come from the real description instead: its first line or first sentence, trimmed, and cut to a sensible length if it is long. If the native description is missing or blank, the old placeholder should stay, so registration never gets an empty short text.

RegisterData reads the name and description from the native library with Marshal.PtrToStringAnsi. It then calls state.Description(modDescription, "short description"). The second argument is a literal placeholder, so the short text never depends on the data the library supplies. The fix stays within this file's job, which is to turn the native values into a harvester prototype. The short text should be derived from modDescription rather than hard-coded.

I will build it from a small static helper, BuildShortDescription, and call it once right after modDescription is read. It only works on the managed string. It makes no extra native call, and the order of calls into the library stays exactly as it is: name, description, copyright, capacity, water per day, prefab path, icon path, then layout. The copyright fetch and FreeLayoutMemory are untouched.

One option is a second native getter for a short description. That would need a new export in the library, and this file cannot define one. A constructor option holding a short text is another idea. But the mod registers the class through RegisterData<AdvancedRainwaterHarvesterData>(), which probably needs a parameterless constructor, so nothing could pass it in. Deriving the text from the description needs nothing new from either side.

The helper works in steps. A null or whitespace description keeps the current "short description" text; this matters because PtrToStringAnsi returns null for a null pointer. Otherwise I trim the text and keep only the first line, cut at the first '\r' or '\n'. Then I cut at the first sentence end. The full-width marks '。', '！' and '？' always end a sentence. The ASCII '.', '!' and '?' end one only when followed by whitespace or the end of the text, so a number like "1.5" is not split. If the result is still longer than MaxShortDescriptionLength (80), I keep the first 77 characters, trim trailing spaces and add "...", so the result is never longer than 80.

Two examples. With the description "Collects rainwater efficiently. Stores more water per tank.", the current code passes "short description". The new code passes "Collects rainwater efficiently.", because the '.' after "efficiently" is followed by a space. With "Mk.2 harvester\nBigger tank", the '.' in "Mk.2" is followed by '2', so it is not a sentence end. The first-line cut gives "Mk.2 harvester". A description of "雨水收集器。容量更大" gives "雨水收集器。".

Edge cases: a description that is only "..." is kept whole, since the first and second '.' are each followed by another '.', but the last one is at the end of the text. That is harmless. A description that starts with a newline is trimmed first, so the first real line is used. A single long line with no sentence end is truncated to at most 80 characters with the ellipsis. The constants sit next to the helper, so the placeholder text exists in one place only.

The header comment lists what comes from the native library and what RegisterData does. I extend it to say the short description is derived from the native description. That keeps it accurate without changing the note about FreeLayoutMemory running after every row is copied. The full description argument stays modDescription unchanged, and so does every other builder call, including AddParam(DisableQuickBuildParam.Instance).

A test should cover these points of the helper: null and whitespace input return "short description"; the first line is picked from multi-line input; ASCII sentence ends need following whitespace or end of text, while full-width marks do not; and an over-long line comes out at most 80 characters long and ends in "...".

@@ -2,7 +2,9 @@
  * Registers an advanced rainwater harvester building whose name, description, capacity, daily
  * water amount, prefab and icon paths, and layout rows all come from functions in a native library
  * rather than from C# literals. RegisterData calls those functions and copies each returned ANSI
- * string into a managed string. It then turns the native layout array into a string array and
+ * string into a managed string. The short description is derived from the native description:
+ * its first line or first sentence, shortened if needed. It then turns the native layout array
+ * into a string array and
  * passes everything to the game's rainwater harvester builder. Finally it hands the layout block
  * back to the native side. The order matters: every layout row must be copied before
  * FreeLayoutMemory runs.
@@ -59,12 +61,58 @@
         
         [DllImport("ProtectedData.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void FreeLayoutMemory(IntPtr layoutPtr, int length);
+
+        /// 描述为空时使用的简短描述
+        private const string DefaultShortDescription = "short description";
+
+        /// 简短描述的最大长度（含省略号）
+        private const int MaxShortDescriptionLength = 80;
+
+        /// 从完整描述中提取简短描述
+        /// 取第一行中的第一句话，过长时截断并加省略号
+        /// @param description 完整描述
+        /// @return 简短描述；描述为空时返回默认文本
+        private static string BuildShortDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return DefaultShortDescription;
+            }
+
+            string text = description.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool fullWidthEnd = c == '。' || c == '！' || c == '？';
+                bool asciiEnd = (c == '.' || c == '!' || c == '?')
+                    && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]));
+                if (fullWidthEnd || asciiEnd)
+                {
+                    text = text.Substring(0, i + 1);
+                    break;
+                }
+            }
+
+            if (text.Length > MaxShortDescriptionLength)
+            {
+                text = text.Substring(0, MaxShortDescriptionLength - 3).TrimEnd() + "...";
+            }
+
+            return text;
+        }
         /// 注册建筑物数据
         /// @param registrator 原型注册器
         public void RegisterData(ProtoRegistrator registrator)
         {
             string modName = Marshal.PtrToStringAnsi(GetModName());
             string modDescription = Marshal.PtrToStringAnsi(GetModDescription());
+            string shortDescription = BuildShortDescription(modDescription);
             string copyrightInfo = Marshal.PtrToStringAnsi(GetCopyright()); // 版权信息，不需要使用但要获取
             int capacity = GetCapacity();
             double waterPerDay = GetWaterPerDay();
@@ -94,7 +142,7 @@
             RainwaterHarvesterProtoBuilder.State state = registrator.RainwaterHarvesterProtoBuilder.Start(modName, FactoryLIDs.Buildings.AdvancedRainwaterHarvester);
             // AddParam acts on the proto returned by BuildAndAdd, so the quick-build parameter is
             // attached to the harvester after it is already in the prototype database.
-            state.Description(modDescription, "short description")
+            state.Description(modDescription, shortDescription)
                  .SetCost(Mafi.Base.Costs.Buildings.RainwaterHarvester)
                  .SetWaterProto(Mafi.Base.Ids.Products.Water)
                  .SetCapacity(capacity)
